GetDifBillUserField only works the first time it runs on a database. A second call, or a call after a run that stopped halfway, tries to add columns d_bill already has and inserts the same entries into d_billuserfield again. It can also report failure when the only work was adding columns and they were added. Make the setup safe to repeat: each field should be set up once, only missing ones should be written, and the call should return an empty string whenever every field is in place. The failure text and the six-row minimum stay as they are.

The method turns each definition row into SQL without ever asking what the database already holds. A row whose DesFormat is "1" becomes an ALTER TABLE that adds a column to d_bill, and any other row becomes an insert into d_billuserfield. All of that text accumulates in fieldColName and goes to ExecuteSql as one batch. Nothing on that path distinguishes a fresh database from one where the same setup has already been done.

That is harmful in two different ways. Adding a column that exists is an error in the database, so a repeated run stops at the first such statement. An insert has no such natural stop: unless a unique key on d_billuserfield prevents it, which I still have to check, every insert that runs before the failing ALTER leaves a second copy of the same entry. The more often someone retries, the more copies there are.

A half-finished run is the worse case, because retrying is exactly what one would do then. The backtick quoting suggests MySQL, where an ALTER TABLE commits on its own, so wrapping the batch in a transaction probably would not undo the columns already added. The remedy has to be that the next call picks up where the last one stopped, and not that a failed call leaves no trace.

The result check has a related weakness. Success today means ExecuteSql reports more than zero. An insert contributes to that number, but adding a column can well report zero affected rows. On a full first run the inserts probably hide this. Once finished work is skipped, a batch holding nothing but an ALTER becomes an ordinary situation, so I cannot introduce the skipping and leave the check alone.

My approach is to read the current state first and write only what is absent. For the columns I select from d_bill with a condition that matches no row and take the names from the returned DataTable. That gives the column list without fetching bills, and it goes through the same Query call and the same GetGZWZXXBase prefix the class already relies on. Asking the information schema would also be possible, but I do not want to assume how that prefix steers a query against a system catalogue.

For the registered entries I read Name, TabName and ColNer from d_billuserfield for T_Sys_AddItemInput and build one key from the three values. ColNer alone would be shorter, but it would treat two differently named entries with the same code as one, and I have no proof that this never happens. The cost is that an entry renamed later in d_billuserfield no longer matches its definition and is added again under the defined name. I accept that, since the three values together are the identity of an entry as the definitions state it.

Both lookups are sets, and the loop uses the result of Add as its test. If the value is already there, the row is skipped; if not, it is queued and remembered. This also covers a definition that occurs twice in the same result: the second ALTER for one name would fail today, and a repeated entry would be inserted twice, while afterwards each is written once. Column names compare without regard to case, because the database treats them that way. Entry keys compare exactly, so entries differing only in case remain separate.

Take a field named Color with DesFormat "1" on a database where d_bill already has a column called color. Under the present lines the batch still contains the ALTER TABLE that adds `Color` as nvarchar(50), and the database rejects it. Under the new lines the set already holds color, Add returns false, and no statement is produced. If every other field is also in place, fieldColName stays empty and the method returns an empty string without writing anything.

Now take a database where only that one column is missing and suppose ExecuteSql returns 0 after adding it. With today's comparison alone, 0 is not above zero and the caller would receive 添加自添字段失败 although the column exists. With the new condition the count is still 0, so the method reads both tables again, finds every defined field and returns an empty string. If the column had not been added, that second look would find it missing and the same failure text would come back.

I keep the count as the first test and do not replace it with the second look. A call that reports affected rows today therefore still succeeds on the same evidence, with no further queries after the batch. The second look only runs where the method would otherwise report failure, so it can turn a wrong failure into a success but never the reverse. It must read the tables afresh, because the sets used in the loop already contain the names that were merely queued.

The threshold of six rows stays, and the lookups sit inside it, so a database with too few definitions costs no additional query. The row values are compared as text, and a database null reads as an empty string on both sides, which keeps the comparison consistent. Three comments need mending: the header, which says that each row becomes a statement, the one on the empty batch, which now also stands for a setup that is already complete, and the one on the result check, which says that success means a count above zero. GroupEditionV17_0 and WebEditionIntermediate derive from this class, and since the method's signature is unchanged they need no adjustment.

A test should pin down four situations. A fresh database gets every column and entry. An immediate second call returns an empty string and leaves the columns and the number of entries as they were. A database with some fields removed gets exactly those back. Finally, a batch of columns only, with ExecuteSql returning 0, should return an empty string when the columns are there afterwards and the failure text when they are not.

@@ -1,11 +1,13 @@
 /*
  * Adds user-defined fields and looks up bill type IDs by running SQL prefixed with the text from
  * GetGZWZXXBase. GetDifBillUserField reads column definitions for table T_Sys_AddItemInput. It
- * turns each row into either an ALTER TABLE that adds an nvarchar(50) column to d_bill or an
- * insert into d_billuserfield, then runs them as one batch. Values are spliced into SQL text after
+ * turns each row whose field is not set up yet into either an ALTER TABLE that adds an
+ * nvarchar(50) column to d_bill or an insert into d_billuserfield, then runs them as one batch, so
+ * it can be called again on the same database. Values are spliced into SQL text after
  * EscapeLiteral or QuoteIdentifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DBUtility.WEBEditionName
@@ -26,17 +28,29 @@
             // string.
             if (dt.Rows.Count >= 6)
             {
+                HashSet<string> billColumns = GetBillColumnNames(DBName);
+                HashSet<string> userFields = GetRegisteredUserFields(DBName);
                 foreach (DataRow row in dt.Rows)
                 {
                     // Rows with DesFormat "1" become column additions named after the row's name.
                     if (row["DesFormat"].ToString() == "1")
                     {
+                        // Add returns false for a column d_bill already has or one queued above.
+                        if (!billColumns.Add(row["name"].ToString()))
+                        {
+                            continue;
+                        }
                         //单据表头添加自定义项
                         string QueryStr = "alter table cmbdata17_0.d_bill add column  ";
                         fieldColName += string.Format(QueryStr + QuoteIdentifier(row["name"]?.ToString()) + "  nvarchar(50) NULL;");
                     }
                     else
                     {
+                        // The same test for entries already in d_billuserfield.
+                        if (!userFields.Add(GetUserFieldKey(row)))
+                        {
+                            continue;
+                        }
                         string remark = "";
                         if (row["ColNer"].ToString() == "-1")
                         {
@@ -49,22 +63,69 @@
                     }
                 }
             }
-            // An empty batch returns the same empty string as success, without touching the
-            // database.
+            // An empty batch means too few definitions or every field already set up. Both return
+            // the same empty string as success, without writing anything.
             if (fieldColName.Trim().Length == 0)
             {
                 return "";
             }
 
-            // Success means ExecuteSql reports more than zero; the non-empty return is the failure
-            // message.
-            if (ExecuteSql(GetGZWZXXBase(DBName) + fieldColName) > 0)
+            // Adding a column may report no affected rows, so without a count above zero the tables
+            // are read again before the batch is called a failure. The non-empty return is the
+            // failure message.
+            if (ExecuteSql(GetGZWZXXBase(DBName) + fieldColName) > 0 || HasAllUserFields(dt, DBName))
             {
                 return "";
             }
             return "添加自添字段失败";
 
             #endregion
+        }
+
+        private HashSet<string> GetBillColumnNames(string DBName)
+        {
+            // The condition matches no row; only the column names of the result are used.
+            DataTable dtBill = Query(GetGZWZXXBase(DBName) + "select * from cmbdata17_0.d_bill where 1 = 0");
+            // Column names are not case-sensitive in the database.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in dtBill.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return names;
+        }
+
+        private HashSet<string> GetRegisteredUserFields(string DBName)
+        {
+            DataTable dtField = Query(GetGZWZXXBase(DBName) + "select Name, TabName, ColNer from cmbdata17_0.d_billuserfield where TabName = 'T_Sys_AddItemInput'");
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow row in dtField.Rows)
+            {
+                keys.Add(GetUserFieldKey(row));
+            }
+            return keys;
+        }
+
+        private static string GetUserFieldKey(DataRow row)
+        {
+            return row["Name"].ToString() + "\n" + row["TabName"].ToString() + "\n" + row["ColNer"].ToString();
+        }
+
+        private bool HasAllUserFields(DataTable dt, string DBName)
+        {
+            HashSet<string> billColumns = GetBillColumnNames(DBName);
+            HashSet<string> userFields = GetRegisteredUserFields(DBName);
+            foreach (DataRow row in dt.Rows)
+            {
+                bool inPlace = row["DesFormat"].ToString() == "1"
+                    ? billColumns.Contains(row["name"].ToString())
+                    : userFields.Contains(GetUserFieldKey(row));
+                if (!inPlace)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string EscapeLiteral(object value)
